On the legend data page, the button that opens the gate menu disappears as soon as more than one statistics item is selected. To put one particular gate into several legends, the user has to select each item in turn and repeat the pick, even when all of them show the same data set and so offer the same gates. Keep gate picking available when every selected item uses one data set. A pick should reach each selected item that lacks the gate, without adding it again where it is already listed, and unpicking should remove it from all. Single-item behaviour stays as it is, and selections spanning different data sets still hide the button.

Whether the gate menu is offered today comes down to one comparison in Update. If the number of selected sheet items is anything but 1, _SelectGatesButton is collapsed. Otherwise it is made visible and _GateMenu is filled from the first affected data set. The data sets of the items play no part in that decision, so two statistics items on the same data set are treated exactly like two items that have nothing in common.

That is stricter than the page needs. It already builds an observable collection of the gates common to all selected items, and the change handler already sends its add and delete actions to _CurrentState.SheetItemSelection, which is the whole selection. Most of what a multi-item pick requires is therefore in place; what is missing is a sensible rule for when the menu can be offered, and care over items that differ in what they list.

The real constraint is the list of available gates. The menu takes a single SelectedDataSet, and AvailableGates comes from GetGatesIn for one data set. With items on different data sets there is no single list that suits all of them, and offering the first item's gates would invite the user to put a gate into a legend that summarises other data. So the right question is whether the items share one data set, and counting them is only a crude substitute for it.

I put that question into TryGetGateMenuDataSet, which reports success and hands back the data set to use. For one item it returns AffectedDataSets.First(), the very expression used now, so nothing shifts for the common case. For several items it takes the DataSetRef of the first statistics item and compares each later one with it, giving up at the first mismatch. I prefer the items' own DataSetRef to AffectedDataSets there, because the add-all code also asks GetGatesIn for the gates of each item's own data set.

The comparison goes through object.Equals, so it follows whatever equality DataSetRef defines. If that type has no value equality, two separate references to the same data would count as different and the button would stay hidden, which is the present behaviour and a safe way to be wrong. Whether that occurs still has to be checked. The method also answers false when the shared data set is null, since several items without data would otherwise agree with each other and Update would go looking for gates in nothing.

Once the menu is open for several items, the pick itself needs attention. The menu shows as selected only the gates that every item lists. Take two items on one data set, the first listing A and B, the second listing B and C. The shared collection is B alone, so A appears unpicked although the first legend already has it. Picking A then raises an Add change for a gate that one of the targets already holds.

Sending AddLegendPlotGateAction to the whole selection in that case would rely on the action ignoring items that have the gate. It may do so, but I do not want the page to depend on it, because the alternative outcome is a legend with the same gate twice. AddGateToSelectedItems therefore first gathers the nodes whose Gates do not contain the picked gate. In the example, picking A finds only the second item, and a single add for that item is executed inside a compound action.

When the gate is missing from every item, or when there is only one item, the method uses the selection-wide action just as the handler does now. I test for a partly listed gate, meaning that at least one item but not all of them lacks it. With one item the count of lacking items is 0 or 1 out of 1, and neither is partial, so single-item picks always build the same action with the same arguments as before.

A compound is the right vehicle for the partial case because a pick is one gesture and should run through one Execute call. Running one action per item would probably leave the user with several undo steps for one click. The cost is the description: I use the existing Sheet_LegendCompoundAddAllGatesDescription text, whose name speaks of adding all gates. A text of its own would read better, but that belongs in the resources and can follow separately without touching this logic.

Unpicking needs no such treatment. A gate can be removed from the shared collection only if it is in there, and it is in there only because every selected item lists it. The existing delete action for the whole selection is therefore already exact, and I only add a comment saying why the two branches are not symmetrical. In the example, unpicking B removes it from both legends and leaves A and C alone. To clear A from the first item through the menu, the user either selects that item by itself or picks A for both and then unpicks it.

Adding to a single item inside a selection needs a SheetItemSelection made from the host's worklist entry index and one node. The add-all and remove-all code each build that object inline, and I would be writing the same expression a third time. I move it into CreateItemSelection and let all three use it. The arguments are unchanged, so those two buttons produce the same actions as they do now.

With the present lines, selecting two items on the same data set gives a count of 2 and a collapsed button. With the new ones the second item's data set equals the first one's, the button is visible, and the menu offers that data set's gates with the common ones marked. Two items on different data sets give a collapsed button both before and after. A single item gives a visible button both before and after, bound to the first affected data set.

There is one page instance registered for the Statistics selection type, so the same menu object serves one selection after another. That is why Update must set all four menu properties whenever the button is shown, and it does. When the button is collapsed the menu keeps its older contents, but without the button it is not opened from this page. The notes at the top of the class source and in the click handler speak of a single item, so both have to be reworded to match the new rule.

Tests should pin the visibility rule for one item, for several on one data set, for several on different ones, and for several with none. They should also pin the actions executed by a pick: one selection-wide add when no item lists the gate, a compound holding adds only for the lacking items when some do, and one selection-wide delete on unpicking. A last check should confirm that after a partial pick each legend lists the gate exactly once.

@@ -2,7 +2,8 @@
  * Edits the legend settings of the selected statistics sheet items: which gates they list, whether
  * the All item and the gate logic are shown, and the gate order. Update folds the settings of
  * every selected item into shared values and builds an observable collection of the gates common
- * to all items. For a single item it also hands that collection to a gate selection menu. Changes
+ * to all items. When the selected items share one data set it also hands that collection to a gate
+ * selection menu, and a gate picked there goes to every selected item that lacks it. Changes
  * to that collection arrive through its change events and become add or delete gate actions. The
  * buttons, check boxes and order radio buttons each build their own action and execute it on the
  * host model, and _Updating keeps all these handlers silent while Update fills the controls.
@@ -150,10 +151,12 @@
                 _AddAllColoredGates.IsEnabled = anyColoredGatesAssigned;
                 _AddAllGates.IsEnabled = antyGatesAssigned;
 
-                // The gate menu is offered only for exactly one selected item. It is bound to the
-                // first affected data set, that data set's protocol gates, the gate history and
-                // the shared gate collection.
-                if (_CurrentState.SheetItems.Count != 1)
+                // The gate menu is offered only when one data set serves every selected item,
+                // because its list of available gates comes from a single data set. It is bound to
+                // that data set, the data set's protocol gates, the gate history and the shared
+                // gate collection, so only gates listed by all items appear as selected.
+                DataSetRef dsr;
+                if (!TryGetGateMenuDataSet(out dsr))
                 {
                     _SelectGatesButton.Visibility = Visibility.Collapsed;
                 }
@@ -161,7 +164,6 @@
                 {
                     _SelectGatesButton.Visibility = Visibility.Visible;
                     
-                    DataSetRef dsr = _CurrentState.AffectedDataSets.First();
                     _GateMenu.RecentGates = _CurrentState.Host.WorklistEntry.Protocol.GateHistory;
                     _GateMenu.AvailableGates = _CurrentState.Host.WorklistEntry.Protocol.Gates.GetGatesIn(dsr).ToList();
                     _GateMenu.SelectedGates = _SelectedGates;
@@ -198,13 +200,96 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _CurrentState.Host.Model.Execute(new AddLegendPlotGateAction(_CurrentState.SheetItemSelection, (Gate)e.NewItems[0]));
+                    AddGateToSelectedItems((Gate)e.NewItems[0]);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
+                    // The collection holds only gates that every selected item lists, so the delete
+                    // can always target the whole selection.
                     _CurrentState.Host.Model.Execute(new DeleteLegendPlotGateAction(_CurrentState.SheetItemSelection, (Gate)e.OldItems[0]));
                     break;
             }
+        }
+        #endregion
+
+        #region method - private
+
+        /// <summary>
+        /// Finds the data set whose gates the gate menu can offer for the current selection
+        /// </summary>
+        /// <param name="dataSet">The data set to use; only meaningful if the method returns true.</param>
+        /// <returns>true if one data set serves every selected item; otherwise false</returns>
+        private bool TryGetGateMenuDataSet(out DataSetRef dataSet)
+        {
+            if (_CurrentState.SheetItems.Count == 1)
+            {
+                dataSet = _CurrentState.AffectedDataSets.First();
+                return true;
+            }
+
+            dataSet = ((StatisticsSheetItem)_CurrentState.SheetItems[0].Item).DataSetRef;
+
+            for (int i = 1; i < _CurrentState.SheetItems.Count; i++)
+            {
+                StatisticsSheetItem statistics = (StatisticsSheetItem)_CurrentState.SheetItems[i].Item;
+
+                if (!object.Equals(dataSet, statistics.DataSetRef))
+                {
+                    return false;
+                }
+            }
+
+            // Items that agree only in having no data set offer no gates to pick from.
+            return !object.Equals(dataSet, null);
+        }
+        #endregion
+
+        #region method - private
+
+        /// <summary>
+        /// Adds the gate to every selected item that does not list it yet
+        /// </summary>
+        private void AddGateToSelectedItems(Gate gate)
+        {
+            List<SheetItemNode> lackingNodes = new List<SheetItemNode>();
+
+            foreach (SheetItemNode node in _CurrentState.SheetItems)
+            {
+                if (!((StatisticsSheetItem)node.Item).Gates.Contains(gate))
+                {
+                    lackingNodes.Add(node);
+                }
+            }
+
+            // The menu shows a gate as selected only if all items list it, so a picked gate may
+            // already be on some of them. This never applies to a single item.
+            bool partlyListed = lackingNodes.Count > 0 && lackingNodes.Count < _CurrentState.SheetItems.Count;
+
+            if (!partlyListed)
+            {
+                _CurrentState.Host.Model.Execute(new AddLegendPlotGateAction(_CurrentState.SheetItemSelection, gate));
+                return;
+            }
+
+            // One pick stays one Execute call, however many items lack the gate.
+            CompoundAction compoundAction = new CompoundAction(Kaluza.UI.Properties.Resources.Sheet_LegendCompoundAddAllGatesDescription);
+
+            foreach (SheetItemNode node in lackingNodes)
+            {
+                compoundAction.Add(new AddLegendPlotGateAction(CreateItemSelection(node), gate));
+            }
+            _CurrentState.Host.Model.Execute(compoundAction);
+        }
+        #endregion
+
+        #region method - private
+
+        /// <summary>
+        /// Creates a selection that holds only the given item of the host's worklist entry
+        /// </summary>
+        private SheetItemSelection CreateItemSelection(SheetItemNode node)
+        {
+            return new SheetItemSelection(_CurrentState.Host.WorklistEntryIndex, node);
         }
         #endregion
 
@@ -253,7 +338,7 @@
             {
                 // Each item gets its own selection for the host's worklist entry, so each add
                 // targets that item rather than the whole selection.
-                SheetItemSelection itemSelection = new SheetItemSelection(_CurrentState.Host.WorklistEntryIndex, node);
+                SheetItemSelection itemSelection = CreateItemSelection(node);
                 StatisticsSheetItem statistics = node.Item as StatisticsSheetItem;
 
                 // Candidates are the protocol gates in the item's own data set, filtered by the
@@ -286,7 +371,7 @@
 
             foreach (SheetItemNode node in _CurrentState.SheetItems)
             {
-                SheetItemSelection itemSelection = new SheetItemSelection(_CurrentState.Host.WorklistEntryIndex, node);
+                SheetItemSelection itemSelection = CreateItemSelection(node);
                 StatisticsSheetItem statistics = node.Item as StatisticsSheetItem;
 
                 foreach (Gate gate in statistics.Gates)
@@ -307,8 +392,8 @@
         /// </summary>
         private void SelectGatesClick(object sender, RoutedEventArgs e)
         {
-            // Opens the gate menu below the button. Update configures the menu only when a single
-            // item is selected and collapses the button otherwise.
+            // Opens the gate menu below the button. Update configures the menu only when one data
+            // set serves every selected item and collapses the button otherwise.
             _GateMenu.Display(_SelectGatesButton, PlacementMode.Bottom);
         }
         #endregion
